A tool reports itself initialized as soon as one dimension of its area is non-zero, so a 640 by 0 area, or one whose sizes are not numbers, passes as ready. Clamping then lets positions escape such an area. IsInitialized should be true only when both dimensions are positive, and clamped coordinates should be 0 wherever the size or the coordinate is unusable, so tools never work with points outside their area.

IsInitialized joins two "not equal to zero" tests with an or, so a single non-zero dimension is enough. A 640 by 0 area, which has no surface to draw on, counts as initialized. The test also accepts values that are not sizes at all: NaN differs from zero, and so does the negative infinity held by both dimensions of Size.Empty. NaN is a realistic value here, because a WPF element reads as NaN for Width or Height until someone sets them explicitly.

KeepInArea has the matching weakness. Its upper bound depends on pos.X >= m_maxToolSize.Width, and any comparison with NaN is false, so a NaN width removes the upper limit. With a width of NaN and a height of 480, the position (900, 700.6) comes back today as (900, 480): the second coordinate is held, the first is not. With Size.Empty, a position of zero or more is replaced by negative infinity and then cast to int, which C# leaves unspecified and which typically gives the smallest int. A NaN coordinate slips through both tests and reaches the same cast.

I want both members to agree on what a usable dimension is, and "greater than zero" covers it in one comparison: it is false for zero, for NaN and for negative infinity. IsInitialized then needs both dimensions to pass. For clamping, I move the logic for one axis into a small private helper that returns 0 when either the limit or the value is not above zero, and otherwise the smaller of the two. Writing these as negated greater-than tests matters, since a plain "less than or equal to zero" would let NaN through again. Changing only IsInitialized would not be enough, because KeepInArea never consults it. Throwing on a bad size would be harsher than needed, as a zero-sized area already clamps quietly to 0.

For the example above the result becomes (0, 480). Ordinary areas keep their results: in a 640 by 480 area, (-5, 700.6) still gives (0, 480) and (123.9, 50.2) still gives (123, 50), with the far edge inclusive and truncation applied last. The selection area tool takes its drag start point from KeepInArea and the sight tool passes its position through it too, so the signature stays as it is. The visible difference for them is that an axis without a usable size now pins to 0 instead of running free.

The comments on both members need to state the new rule. Any code that branches on IsInitialized will now see false for a half-sized area; that is probably what it wants, but those branches still have to be checked. Tests should pin IsInitialized for 0 by 0, 640 by 0, 0 by 480, NaN by 480, Size.Empty and 640 by 480, and clamping for a NaN limit, a NaN coordinate, Size.Empty, and the ordinary positions above, including one exactly on the edge.

@@ -80,9 +80,10 @@
 
         public bool IsInitialized()
         {
-            // Reports initialized when either dimension is non-zero. A size of 0 by 0, the value
-            // before Init, counts as not initialized.
-            return m_maxToolSize.Height != 0 || m_maxToolSize.Width != 0;
+            // Reports initialized only when both dimensions are positive. A size of 0 by 0, the
+            // value before Init, counts as not initialized, and so does a size with a zero or NaN
+            // dimension or Size.Empty.
+            return m_maxToolSize.Height > 0 && m_maxToolSize.Width > 0;
         }
 
 
@@ -97,20 +98,26 @@
         /// <summary>
         /// Clamps to 0 through width and 0 through height inclusive, then truncates to whole units.
         /// With a 640 by 480 area, (-5, 700.6) becomes (0, 480) and (123.9, 50.2) becomes (123,
-        /// 50).
+        /// 50). A NaN coordinate, or one along a dimension without a positive size, becomes 0.
         /// </summary>
         protected Point KeepInArea(Point pos)
         {
-            if (pos.X < 0)
-                pos.X = 0;
-            else if (pos.X >= m_maxToolSize.Width)
-                pos.X = m_maxToolSize.Width;
+            return new Point
+            {
+                X = (int)KeepInRange(pos.X, m_maxToolSize.Width),
+                Y = (int)KeepInRange(pos.Y, m_maxToolSize.Height)
+            };
+        }
 
-            if (pos.Y < 0)
-                pos.Y = 0;
-            else if (pos.Y >= m_maxToolSize.Height)
-                pos.Y = m_maxToolSize.Height;
-            return new Point { X = (int)pos.X, Y = (int)pos.Y };
+        /// <summary>
+        /// Clamps one coordinate to 0 through max inclusive. The negated tests are deliberate: a
+        /// comparison with NaN is false, so a NaN value or limit ends up at 0.
+        /// </summary>
+        private static double KeepInRange(double value, double max)
+        {
+            if (!(max > 0) || !(value > 0))
+                return 0;
+            return value >= max ? max : value;
         }
         #endregion protected member
     }
